The closing part of the prologue can only be advanced by clicking the next button, one line at a time. Keyboard players have to reach for the mouse after every line, nobody can let the scene play by itself, and someone replaying the prologue has to click through all ten steps before reaching the next scene.

The chain should also advance with common keys such as Space and Enter. There should be an optional hands-free mode that moves on by itself after a short pause once a line has finished. A skip should jump straight to the closing fade and scene load. Nothing must ever advance twice or load the scene twice.

Right now the only input is `NextButton`, which the UI button calls. It logs `eventPos` and starts whichever step coroutine matches. Each step hides `nextbutton` in the same call, sets the line, waits at least 1.55 s plus the printing time, shows the button again and then moves `eventPos` on. `Event10` pins `eventPos` at 10, hides the button, turns on `FadeOut`, waits 2 s and calls `SceneManager.LoadScene(8)`. `Update` does one thing: it copies `TextCreator.charCount` into `textlenght` for the `WaitUntil` in every step.

So the button is both the only way forward and the gate that makes the chain safe. Whatever I add has to go through that same gate. I don't want to build a second path that could start a step while another one is running.

For keys and auto play, the natural place is `Update`, since it already runs every frame. I could add a "press next automatically" tail to each of the ten coroutines. That would mean editing ten near-identical blocks and making them harder to change together. Instead, `Update` looks at whether `nextbutton` is active. The button is visible exactly when a press would be accepted, so keys and the auto timer fire only when the button is visible. They then call `NextButton()` just as a click does. The step then hides the button synchronously, so next frame `Update` sees it hidden and cannot fire again. The existing comment about a quick second press not restarting a step stays true for keys as well.

Auto play needs to know how long the button has been up. I keep `buttonWasVisible` from the previous frame and stamp `buttonShownAt = Time.time` on the frame the button turns from hidden to visible. When `autoAdvance` is on and `Time.time - buttonShownAt >= autoAdvanceDelay`, `Update` calls `NextButton()`. I use `Time.time` because the steps wait with `WaitForSeconds`, which also runs on scaled time, so pausing through time scale stops both together.

Take "Almost." as an example. It has Length 7. Today the button returns once the copied count reads 7, and the scene then sits there until someone clicks. With auto play on and the default delay of 2, the line stays up for two more seconds after the button appears, and then `EventFive` starts. With auto play off, nothing changes unless a key from `advanceKeys` is pressed.

Switching auto play on while the button has already been visible for a long time would pass the delay at once and jump past a line the reader may not have read. So `ToggleAutoAdvance` also resets `buttonShownAt` to the current time, and switching it on always gives the full delay first. The method is public so a UI toggle button can call it as well as the `autoAdvanceKey`.

For skipping, the closing step already does everything the scene needs to end, so I reuse it rather than copy the fade and load. `SkipScene` calls `StopAllCoroutines()` and then starts `Event10`. That ends a running step wherever it is, whether in the intro delays or in the `WaitUntil`, and it ends `EventStarter` if the skip comes early. `Event10` sets `eventPos = 10` and hides the button before its first yield, so the chain is closed at once.

The risk is loading twice. A skip press and the final button press, or two skip presses, could each start `Event10` and call `LoadScene` twice. I add a `sceneEnding` flag that `Event10` sets at its start. `SkipScene` returns early when it is set, `Update` stops reading input after copying the count, and `NextButton` ignores calls once it is set. The guard in `NextButton` sits after the `Debug.Log`, so the log still shows every press, as the doc says. Before the fade, a press behaves exactly as it does today.

Some edge cases. If the skip comes during the first two seconds, `EventStarter` is stopped before it turns off `fadeScreenIn`. `FadeOut` then probably plays over it, and since the screen goes dark and the scene loads anyway, I leave that alone. Any printing already started through `TextCreator.runTextPrint` keeps running in the other script until the scene changes, which is harmless. With auto play on through step 9, the chain reaches `Event10` by itself and loads the next scene. That is what hands-free play should do.

Key handling order matters. Skip is checked first and returns, so Escape never also counts as an advance in the same frame. The toggle comes next. Advance keys and the timer come last and only when the button is visible. `Update` makes at most one `NextButton` call per frame, so pressing two advance keys together or a key landing on the auto tick gives a single step. If the EventSystem handles a mouse click first in a frame, the button is already hidden when `Update` runs. If `Update` runs first, the button is inactive before the click could be delivered.

All the new settings are serialized fields with initializers: `advanceKeys` with Space, Return and KeypadEnter, A for `autoAdvanceKey`, Escape for `skipKey`, and `autoAdvanceDelay` of 2. Existing scene data that lacks them gets these values, and a designer can change them without touching code. I use the legacy `Input` class from `UnityEngine`, which is already imported. If the project were set to the new input system only, that would need checking, but it is probably on the default.

The public surface other code relies on stays the same: `NextButton` keeps its name and signature, and the type is still registered the same way elsewhere. The two new public methods are additions for UI hookups. I update the class summary, the `Update` summary, the `Event10` summary and the `NextButton` summary to match the new behaviour.

A test should pin down several things. Holding an advance key steps exactly one line, however often the button reappears. Auto play waits the configured delay after the button appears and also after being toggled on. A skip at `eventPos` 4 loads build index 8 after about 2 s. A second skip, or a click during the fade, does not start another load. With no input, the scene still waits for a click exactly as before.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Same step chain as the scene 02 script. EventStarter prints the first line and sets eventPos to
 /// 1, each numbered step prints one line and advances it, and step 10 fades out and loads the next
-/// scene.
+/// scene. The chain can also be driven from the keyboard, left to advance on its own, or skipped
+/// straight to the closing fade.
 /// </summary>
 public class PrologueFinalPart : MonoBehaviour
 {
@@ -26,13 +27,70 @@
 
     [SerializeField] private GameObject FadeOut;
 
+    [SerializeField] private KeyCode[] advanceKeys = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter }; // keys that act like nextbutton
+    [SerializeField] private KeyCode autoAdvanceKey = KeyCode.A; // toggles auto advance
+    [SerializeField] private KeyCode skipKey = KeyCode.Escape; // jumps to the closing fade
+    [SerializeField] private bool autoAdvance; // presses next by itself once the button is back
+    [SerializeField] private float autoAdvanceDelay = 2f; // seconds the button stays up before auto advance presses it
+
+    private bool sceneEnding; // set by Event10, blocks all further input
+    private bool buttonWasVisible; // nextbutton state last frame
+    private float buttonShownAt; // Time.time when nextbutton last came back
+
     /// <summary>
     /// Copies the static TextCreator.charCount each frame. The WaitUntil in every step compares
-    /// this copy with the current line's length.
+    /// this copy with the current line's length. Also reads the keyboard shortcuts and runs the
+    /// auto advance timer. Advancing only happens while nextbutton is visible, the same moment a
+    /// click would be accepted.
     /// </summary>
     void Update()
     {
         textlenght = TextCreator.charCount;
+
+        // nothing else to do once the closing fade has started
+        if (sceneEnding)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(skipKey))
+        {
+            SkipScene();
+            return;
+        }
+
+        if (Input.GetKeyDown(autoAdvanceKey))
+        {
+            ToggleAutoAdvance();
+        }
+
+        // remember when the button came back, auto advance counts from there
+        bool buttonVisible = nextbutton.activeSelf;
+        if (buttonVisible && !buttonWasVisible)
+        {
+            buttonShownAt = Time.time;
+        }
+        buttonWasVisible = buttonVisible;
+
+        if (!buttonVisible)
+        {
+            return;
+        }
+
+        bool keyPressed = false;
+        foreach (KeyCode key in advanceKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                keyPressed = true;
+            }
+        }
+
+        // one call per frame at most, the step hides the button straight away
+        if (keyPressed || (autoAdvance && Time.time - buttonShownAt >= autoAdvanceDelay))
+        {
+            NextButton();
+        }
     }
     
     void Start()
@@ -303,12 +361,14 @@
         eventPos = 10;
     }
     /// <summary>
-    /// Final step. eventPos stays at 10 and the button is hidden, so nothing advances while the
+    /// Final step, also reached early through SkipScene. eventPos stays at 10, the button is hidden
+    /// and sceneEnding blocks keys, auto advance and further presses, so nothing advances while the
     /// fade plays.
     /// </summary>
     IEnumerator Event10()
     {
         eventPos = 10;
+        sceneEnding = true;
 
         nextbutton.SetActive(false);
         Textbox.SetActive(true);
@@ -322,11 +382,16 @@
     /// <summary>
     /// Logs eventPos before dispatching, so the log shows which step is about to start. Only one if
     /// matches per press because each step changes eventPos after its first yield. 0 and values
-    /// above 10 do nothing.
+    /// above 10 do nothing. Keyboard and auto advance call this too. Once the closing fade has
+    /// started every call does nothing.
     /// </summary>
     public void NextButton()
     {
         Debug.Log("NEXT BUTTON PRESSED: " + eventPos);
+        if (sceneEnding)
+        {
+            return;
+        }
         if (eventPos == 1)//1
         {
             StartCoroutine(EventOne());
@@ -368,4 +433,29 @@
             StartCoroutine(Event10());
         }
     }
+
+    /// <summary>
+    /// Turns auto advance on or off. Can be hooked to a UI button as well as the key.
+    /// </summary>
+    public void ToggleAutoAdvance()
+    {
+        autoAdvance = !autoAdvance;
+        // restart the wait so switching it on never skips a line that is already up
+        buttonShownAt = Time.time;
+    }
+
+    /// <summary>
+    /// Stops whatever step is running and goes straight to the closing fade and scene load.
+    /// Does nothing once the fade has started, so the scene is never loaded twice.
+    /// </summary>
+    public void SkipScene()
+    {
+        if (sceneEnding)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        StartCoroutine(Event10());
+    }
 }
